Collecting the memory strings for the rows in view, and optionally for a status page, does far more work than it needs and states its rules more than once. Resource strings are fetched again for every status page entry, accepted strings can be stored twice only to be thrown away, duplicates are found by comparing every pair, and the last row is bounded in two steps. Since this runs from the main window's timer, the pass should be cheap and each rule should exist once. The returned strings, their casing and their order must stay exactly as they are.

I start from what get_sort_reg_read has to deliver: a list of memory strings that pass chek_valid_range, taken from the rows in view and, when asked for, from one status page, with case-insensitive duplicates gone. The main window's timer code calls it and stores the result in data_shared_program.list_sort, so it is repeated work whose output other parts probably read by position. That makes cost worth caring about, and it makes the order of the list part of the contract.

The clearest waste is in the status page loop. For each string on the page it builds valid1, an array of thirteen strings, through thirteen calls to ResourceStrings.GetString. The comment above the grid's own array already says the same thirteen resources are used again. With 40 strings on the status page, that is 520 lookups to obtain 40 identical arrays. The array named valid is in scope for the whole method, so the status loop can simply use it.

Sharing one array is safe only if chek_valid_range does not write into it. I expect that it does not, because the grid pass already hands one array to every entry it checks and would be wrong today otherwise. It is still worth a quick look at that method, since the status loop currently gives each entry a fresh array.

The second oddity is the extra add. When an accepted string contains resource 736 or 742, it is appended twice in a row, in the grid pass and again in the status pass. The duplicate pass then leaves one of the two, so the extra copy never reaches the caller. Two neighbouring equal strings collapse to one at the same place, which means that dropping the extra add cannot move anything. It also saves two more resource lookups for every accepted string.

Once that is gone, what remains of the acceptance rule is one condition and one append, written out in two places. I want it in a single small private method that takes the list and the prepared Memory. The callers keep setting valid and memory_ themselves, because they get the text from different sources: the grid has already settled what memory_ holds by that point, while the status page wraps a plain string in a new Memory.

There is one corner to be honest about. If a null memory_ ever passed chek_valid_range, the present code would throw at Contains, whereas the new code would carry the null into the list. A range check on text probably rejects null or fails on it, so I do not expect this path to exist, but it should be confirmed while looking at that method. I do not want to add a guard for a case the check itself ought to decide.

The duplicate pass is the third cost. For each position it scans everything after it, and on a match it calls RemoveAt on the earlier entry, which shifts the rest of the list, then forces the inner index to the end and steps the outer one back. With 200 distinct strings and no match at all, that is 19,900 comparisons. The index juggling also takes several comments to justify, which is a sign that the loop is harder to trust than it should be.

The obvious replacement, a HashSet filled from front to back, would be wrong here. The present loop keeps the last occurrence, not the first. For the input [A, b, a] it removes A and returns [b, a]. A forward walk would return [A, b], with a different order and a different casing. A sorted set would be further off still, because the summary says plainly that the list is not sorted.

So I walk from the end. A HashSet built with StringComparer.OrdinalIgnoreCase says whether a string has been met, and each new one goes into a second list, which is reversed at the finish. For [A, b, a] the walk meets a, then b, then skips A; it collects [a, b] and reverses it to [b, a]. For [x, X, y, x] the present loop drops x and then X and gives [y, x]; the backward walk collects x and y, skips the other two, and reverses to the same [y, x].

The comparer matches the StringComparison.OrdinalIgnoreCase used now, so the notion of equality does not shift. Both HashSet and Math.Min come from namespaces the file already imports. The returned object is a new List<string> instead of the accumulating one, which no caller can notice, as that list is created inside the method on every call.

The last piece is the row window. end_view is a count despite its name, and it is cut down twice: first to Count - 1 when it reaches the number of rows, then to Count - 1 - begin_view when the sum would run past the page. The loop finally adds begin_view back to get an index. Both cuts serve one fact, that the last row read must be min(begin_view + count, Count - 1), and I would rather say exactly that.

The values agree in each case. With 30 rows, begin 8 and count 24, the present code finds 32 >= 30, sets end_view to 21 and reads up to row 29; the new bound is Min(32, 29), again 29. With 10 rows, begin 0 and count 24, the first cut gives 9 and the second does not apply, so the last row is 9; Min(24, 9) is also 9. For an empty page both give -1, and a begin past the last row still makes the loop read nothing.

I leave the other parts of the method's contract alone. The status page is still indexed directly by number_index_status_page, and the list stays unsorted. I do tighten the summary so that it states where a repeated string ends up and in which casing, because that behaviour is easy to break by accident and until now could be learned only from the loop.

A test should pin down the order first: repeated strings in different casing across the grid and the status page, with the later one surviving in its own place. It should include a string containing resource 736 or 742 and expect it exactly once. For the window, a page shorter than the viewport, a scroll position near the end and a page with no rows cover the bound. A status page whose strings are partly rejected confirms that the shared array judges them as the separate ones do.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Returns the memory strings found on screen, with duplicates removed case-insensitively;
-        /// despite the name, the list is not sorted. height_lader is the viewport height in pixels.
+        /// despite the name, the list is not sorted. A repeated string stands where it was found
+        /// last, in the casing it had there. height_lader is the viewport height in pixels.
         /// The status page at number_index_status_page is read only when status_page_sort is true,
         /// and that index must then be inside status_pages.
         /// </summary>
@@ -23,7 +24,7 @@
             int number_index_status_page, bool status_page_sort)
         {
             // Accumulates candidate strings from both the grid and the status page, and may hold
-            // duplicates until the final pass removes them.
+            // duplicates, which the final pass leaves out of the returned list.
             List<string> list_adr = new List<string>();
             // The vertical scroll offset of the selected page, in zoomed pixels, decides which row
             // is the first one on screen.
@@ -41,22 +42,15 @@
             // This is a row count rather than an index: the number of rows that fit in the
             // viewport plus four rows of margin. Example: height 600, zoom 100, height_cell 30
             // gives 20 + 4 = 24.
-            int end_view = (int) (height_lader / (program_setting.zoom / 100d) / project_data.height_cell) +
-                           4;
-            // Keeps the count within the page's rows, so a short page is not asked for rows it
-            // lacks.
-            if (end_view >= (proj_data.pages_project[proj_data.page_selected].rows_page.Count))
-                end_view = proj_data.pages_project[proj_data.page_selected].rows_page.Count -
-                           1;
-            // The loop runs from begin_view to begin_view + end_view inclusive, so the count is
-            // trimmed so that the last index is Count - 1. Example: Count 30, begin 8, count 24
-            // gives 32 >= 30, so end_view becomes 21 and the last row read is 29. If begin_view is
-            // already past the last row, end_view goes negative and the loop reads nothing.
-            if ((end_view + begin_view) >= (proj_data.pages_project[proj_data.page_selected].rows_page.Count))
-                end_view = proj_data.pages_project[proj_data.page_selected].rows_page.Count - 1 -
-                    begin_view;
+            int count_view = (int) (height_lader / (program_setting.zoom / 100d) / project_data.height_cell) +
+                             4;
+            // The index of the last row to read, kept within the page's rows. Example: Count 30,
+            // begin 8, count 24 gives Min(32, 29) = 29. If begin_view is already past the last
+            // row, end_view is smaller than begin_view and the loop reads nothing.
+            int end_view = Math.Min(begin_view + count_view,
+                proj_data.pages_project[proj_data.page_selected].rows_page.Count - 1);
             // The list of strings that chek_valid_range is given to judge each memory entry. The
-            // same thirteen resources are used again for the status page below.
+            // same array serves the status page below.
             string[] valid = {
                 ResourceStrings.ResourceStrings.GetString(724), ResourceStrings.ResourceStrings.GetString(712),
                 ResourceStrings.ResourceStrings.GetString(718), ResourceStrings.ResourceStrings.GetString(730),
@@ -68,7 +62,7 @@
             };
             // Visits the visible window only, not the whole page, so the result follows the scroll
             // position and zoom.
-            for (int veri = begin_view; veri <= (begin_view + end_view); veri++)
+            for (int veri = begin_view; veri <= end_view; veri++)
             {
                 // Walks every display column of the row, so each row must have at least
                 // column_disp cells.
@@ -100,20 +94,7 @@
                             }
 
                             mem_check.valid = valid;
-                            // Entries that fail the range check are dropped silently.
-                            if (mem_check.chek_valid_range(mem_check.memory_))
-                            {
-                                // Strings containing either of these two resource values are added
-                                // an extra time; the deduplication pass below leaves one copy of
-                                // each.
-                                if ((mem_check.memory_.Contains(ResourceStrings.ResourceStrings.GetString(736))) |
-                                    (mem_check.memory_.Contains(ResourceStrings.ResourceStrings.GetString(742))))
-                                {
-                                    list_adr.Add(mem_check.memory_);
-                                }
-
-                                list_adr.Add(mem_check.memory_);
-                            }
+                            add_adr_if_valid(list_adr, mem_check);
                         }
                     }
                 }
@@ -126,60 +107,41 @@
             {
                 for (int veri = 0; veri < proj_data.status_pages[number_index_status_page].memory.Count; veri++)
                 {
-                    string[] valid1 = {
-                        ResourceStrings.ResourceStrings.GetString(724), ResourceStrings.ResourceStrings.GetString(712),
-                        ResourceStrings.ResourceStrings.GetString(718), ResourceStrings.ResourceStrings.GetString(730),
-                        ResourceStrings.ResourceStrings.GetString(748), ResourceStrings.ResourceStrings.GetString(754),
-                        ResourceStrings.ResourceStrings.GetString(760), ResourceStrings.ResourceStrings.GetString(736),
-                        ResourceStrings.ResourceStrings.GetString(742), ResourceStrings.ResourceStrings.GetString(766),
-                        ResourceStrings.ResourceStrings.GetString(774), ResourceStrings.ResourceStrings.GetString(782),
-                        ResourceStrings.ResourceStrings.GetString(790)
-                    };
                     // Status page memory is held as plain strings, so each one is wrapped in a
                     // fresh Memory to reuse chek_valid_range. No Tag is involved here.
                     Memory mem_check = new Memory();
-                    mem_check.valid = valid1;
+                    mem_check.valid = valid;
                     mem_check.memory_ = proj_data.status_pages[number_index_status_page].memory[veri];
-                    // Applies the same range check and double-add rule as the grid pass, so both
-                    // sources obey one rule.
-                    if (mem_check.chek_valid_range(mem_check.memory_))
-                    {
-                        if ((mem_check.memory_.Contains(ResourceStrings.ResourceStrings.GetString(736))) |
-                            (mem_check.memory_.Contains(ResourceStrings.ResourceStrings.GetString(742))))
-                        {
-                            list_adr.Add(mem_check.memory_);
-                        }
-
-                        list_adr.Add(mem_check.memory_);
-                    }
-                }
-            }
-
-            // Removes case-insensitive duplicates in place. When a later match is found, the
-            // earlier entry is removed and the same index is checked again, so the last occurrence
-            // of each string is the one kept. Example: [A, b, a] loses A and becomes [b, a].
-            for (int veri = 0; veri < list_adr.Count; veri++)
-            {
-                for (int horiz = veri + 1; horiz < list_adr.Count; horiz++)
-                {
-                    if (string.Equals(list_adr[horiz], list_adr[veri],
-                        StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Removing at veri shifts every later item one place left. That is why the
-                        // inner scan stops and veri is stepped back, so the item now at veri is
-                        // not skipped.
-                        list_adr.RemoveAt(veri);
-                        // Forces the inner loop to end, since its index is stale once the list has
-                        // shifted.
-                        horiz = list_adr.Count;
-                        // Cancels the outer increment so the same position is examined again with
-                        // its new occupant.
-                        veri--;
-                    }
-                }
-            }
-
-            return list_adr;
+                    add_adr_if_valid(list_adr, mem_check);
+                }
+            }
+
+            // Leaves out case-insensitive duplicates. The walk goes from the end, so the last
+            // occurrence of each string is the one kept. Example: [A, b, a] is collected as
+            // [a, b] and becomes [b, a] once reversed.
+            HashSet<string> seen_adr = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> list_result = new List<string>();
+            for (int veri = list_adr.Count - 1; veri >= 0; veri--)
+            {
+                // Add returns false for a string already met nearer the end of the list.
+                if (seen_adr.Add(list_adr[veri]))
+                    list_result.Add(list_adr[veri]);
+            }
+
+            // Restores the order in which the kept strings were found.
+            list_result.Reverse();
+            return list_result;
+        }
+
+        /// <summary>
+        /// Adds the entry's memory_ to list_adr when it passes chek_valid_range and drops it
+        /// silently otherwise. mem_check.valid must be set beforehand. The grid and the status
+        /// page both go through here, so both sources obey one rule.
+        /// </summary>
+        private static void add_adr_if_valid(List<string> list_adr, Memory mem_check)
+        {
+            if (mem_check.chek_valid_range(mem_check.memory_))
+                list_adr.Add(mem_check.memory_);
         }
 
         /// <summary>
